Changing the language with the profile window open leaves it half translated. The stats follow the new language, but the option titles and the login button captions keep the old one until the window is reopened. Other content goes stale too: language flags and the selected language are set only when the list is first built, and toggling one option never updates the others. A setting that cannot be used still counts as content for the options block.

Everything listed here should stay current while the window is open and on each opening. A language change should not reload the avatar.

The trouble starts in ApplyLanguage. It sets TextManager.Language, updates the toggles, broadcasts OnLocalize and calls FillStats. That covers labels that listen to the broadcast and the stat texts, but this class also writes other translated text itself. Option titles come from TextManager.GetText while the checkbox is created, and the two login captions are assigned in Show and in the login and logout handlers. Nothing in ApplyLanguage goes back to any of these, so they keep the translation that was current when they were written.

Take a player who opens the window in English, with Facebook logged out, and switches to German. Under the present lines the level and rating labels are formatted again in German, while the Facebook caption still holds the English text for btn_login and every option title is still the English result for its LocalizationKey. With the new lines the same click resolves btn_login and each option key again after the broadcast, so the whole set changes together.

The short fix is to call FillOptions from ApplyLanguage as well. I decide against it, because FillOptions empties the grid and instantiates every checkbox again, which is a lot of work to replace a few strings. What is missing is memory: once a checkbox exists, the window no longer knows which setting it belongs to. So I keep one row per option, holding its key, a way to read the value, a way to write it, and the view. Translating then means walking the rows and assigning Title.

For the captions I could work out the login state again when the language changes. The handlers do not do that, though: after a logout they write btn_login outright, whatever the platform reports at that instant. Reading the state again could therefore disagree with what the handler has just shown. Remembering the last key put on each label avoids the question. It also means a label that never received a caption, such as the Google Play one outside Android, has no remembered key and is left alone.

The option loop has a second weakness that the rows make easy to remove. It instantiates the prefab first and only then checks ValueFunc and ValueAction, so a setting that fails either check leaves an unused child under the grid. Show, meanwhile, decides the visibility of the options block from the raw settings count. With a single registered setting that lacks ValueAction, the count is 1 and the block is shown, although no checkbox is ever set up or activated.

I split this into collecting and building. Collecting applies the same two checks with the same warnings and creates no objects; Show then tests the number of usable rows. In the example above that number is 0, so the block is hidden. With three settings of which one is incomplete, the grid gets two children instead of three. Collecting has to come before the block is activated, and building stays after Enable, so checkboxes are still created once the block and the window are switched on.

The click handler also needs a change. It inverts the clicked item, passes the result to the setter and reads back only that one setting. If a setter changes a second setting, say a master switch that turns off a dependent one, the second checkbox goes on showing its old value. Whether any registered setting behaves that way today still has to be checked, but the window has no reason to assume otherwise. After the write I read every row back. A refused change still returns the clicked checkbox to its real state, because that row is among those read.

The language list has the same problem across openings. FillLanguages returns as soon as the dictionary has an entry, so both the flags and the call that selects the current toggle run only on the first build. Suppose the first opening happens with location code US and a later one with GB. At present GetLanguageLocation has only ever received US for these flags, even though Show passes the current code to _locationView every time. In the new version the second opening passes GB for each language.

I still build the toggles only once, since the available languages are treated as fixed for the window instance and I see no need to change that. What moves out of the build is the part that can vary: flag locations and the selection. For this the dictionary must hold the flag view next to the toggle, so its value becomes a small pair. On the first build a flag is now initialised just after its object is activated instead of just before. LocationView should accept that, since probably the header flag is initialised on an active object as well, but it deserves a look in the running window.

Selecting the toggle on every opening matters if the language is changed somewhere else between two openings. Setting UIToggle.value may raise its change event, so the prefab should be checked to make sure ApplyLanguage hangs on the click. The risk is not new: ApplyLanguage already sets these values itself on each switch.

FillStats does two jobs, writing the texts and choosing the avatar. On a language change only the first is wanted; today a player logged in to Facebook has SetTexture called again with the avatar URL for every language click. I separate the two and keep FillStats as the call that does both, so Show and the login handlers behave as before. ApplyLanguage calls only the text half. The player name is among those texts and is fitted to its label again, which keeps what a switch does for it now.

Order matters within ApplyLanguage. The code-written texts have to follow the OnLocalize broadcast, as the stats do now, so that a listener on the same label cannot have the last word. The chat channel switch stays the final step. A login callback that arrives after a language change is also fine, because the caption is resolved at the moment the callback runs and its key replaces the remembered one.

Nothing public changes its name or signature. The map controller still calls SetSettingsTab, the window controller still calls Disable, and a test that adds this component to a bare object gets only two more empty collections from the field initialisers. The new row types are private and carry no Serializable attribute, so Unity does not try to store them with the prefab.

Tests should pin the language switch first: with two options and a Facebook caption on screen, changing the language must alter both titles and the caption while the option objects remain the same instances and the avatar is not set again. Next, one incomplete setting on its own must leave the options block hidden, and a setter that alters a second setting must update both checkboxes after one click. Finally, opening twice with different location codes must hand the second code to every flag and must not create a second set of toggles.

@@ -1,7 +1,9 @@
 /*
  * Drives a profile and settings window for the player. Show resets the sub-panels, rebuilds the
  * option checkboxes from Options, refreshes level, rating, experience, name and avatar, builds the
- * language toggles once, and sets the login button captions, then applies the active tab. The sync
+ * language toggles once but refreshes their flags and selection every time, and sets the login
+ * button captions, then applies the active tab. A language change while the window is open
+ * translates the stats, the option titles and the login captions in place. The sync
  * panel and the prompt dialog are layered over the settings area, and OnClose removes them one at
  * a time before the window itself closes. The remaining public methods are UI callbacks for
  * renaming, social logins, support pages, credits, language change and a profile reset that needs
@@ -92,6 +94,37 @@
         /// </summary>
         private bool _lockFbClick;
 
+        /// <summary>
+        /// Usable settings in the order of the settings list, collected again on every Show.
+        /// </summary>
+        private readonly List<OptionRow> _optionRows = new List<OptionRow>();
+
+        /// <summary>
+        /// The localization key last put on each login button caption, so that the caption can be
+        /// translated again without asking the platform for its login state.
+        /// </summary>
+        private readonly Dictionary<UILabel, string> _captionKeys = new Dictionary<UILabel, string>();
+
+        /// <summary>
+        /// Ties a setting to the checkbox that shows it. View is empty until FillOptions has run.
+        /// </summary>
+        private class OptionRow
+        {
+            public string LocalizationKey;
+            public Func<bool> ReadValue;
+            public Action<bool> WriteValue;
+            public SortDropDownItem View;
+        }
+
+        /// <summary>
+        /// The parts of a language toggle that are updated after it was built.
+        /// </summary>
+        private class LanguageRow
+        {
+            public UIToggle Toggle;
+            public LocationView Flag;
+        }
+
 
         /// <summary>
         /// Objects in Active are shown only while this tab is selected; objects in Deactevated are
@@ -119,10 +152,10 @@
             _profileSync.gameObject.SetActive(false);
 
             _promptDialog.Hide();
-            var optionsSettings = Options.GetSettingsList();
-            // With no registered settings, the whole options block is hidden instead of showing an
+            CollectOptions();
+            // With no usable settings, the whole options block is hidden instead of showing an
             // empty grid.
-            _optionsRoot.SetActive(optionsSettings.Count > 0);
+            _optionsRoot.SetActive(_optionRows.Count > 0);
             Enable();
             FillOptions();
             FillStats();
@@ -133,12 +166,12 @@
 
             if (Core.FacebookPlatform != null)
             {
-                _fbBtnText.text = Core.FacebookPlatform.localUser.authenticated ? TextManager.GetText("btn_logout") : TextManager.GetText("btn_login");
+                SetCaption(_fbBtnText, Core.FacebookPlatform.localUser.authenticated ? "btn_logout" : "btn_login");
             }
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                _gpBtnText.text = SocialPlatformsHelper.IsAuthenticated ? TextManager.GetText("btn_logout") : TextManager.GetText("btn_login");
+                SetCaption(_gpBtnText, SocialPlatformsHelper.IsAuthenticated ? "btn_logout" : "btn_login");
             }
 
             _locationView.Init(Core.Client.LocationCode);
@@ -167,16 +200,16 @@
             Disable();
         }
 
-        private void FillOptions()
-        {
-            // The grid is emptied on every Show, so each checkbox reflects the setting's value at
-            // the moment the window opens.
-            _optionsGrid.transform.RemoveAllChildren();
-            var optionsSettings = Options.GetSettingsList();
-            foreach (var settings in optionsSettings)
-            {
-                GameObject optionGo = NGUITools.AddChild(_optionsGrid.gameObject, _optionViewPrefab.gameObject);
-                var optionView = optionGo.GetComponent<SortDropDownItem>();
+        /// <summary>
+        /// Reads the registered settings into _optionRows and leaves out the incomplete ones. No
+        /// view is created here, so Show can decide first whether there is anything to display.
+        /// </summary>
+        private void CollectOptions()
+        {
+            _optionRows.Clear();
+            foreach (var settings in Options.GetSettingsList())
+            {
+                string localizationKey = settings.LocalizationKey;
                 
                 // Both delegates are required: the click handler writes through ValueAction and
                 // reads back through ValueFunc.
@@ -192,17 +225,66 @@
                     continue;
                 }
 
-                optionView.Checked = settings.ValueFunc();
-                optionView.Title = TextManager.GetText(settings.LocalizationKey);
-                // The click sends the inverted current state to the setter and then reads the real
-                // value back. If the setter refuses a change, the checkbox returns to its previous
-                // state instead of showing a value that was never applied.
-                optionView.SetOnClick(item =>
-                    {
-                        settings.ValueAction(!item.Checked);
-                        item.Checked = settings.ValueFunc();
-                    });
-                optionGo.SetActive(true);
+                _optionRows.Add(new OptionRow
+                {
+                    LocalizationKey = localizationKey,
+                    ReadValue = () => settings.ValueFunc(),
+                    WriteValue = value => settings.ValueAction(value)
+                });
+            }
+        }
+
+        private SortDropDownItem CreateOptionView(OptionRow row)
+        {
+            GameObject optionGo = NGUITools.AddChild(_optionsGrid.gameObject, _optionViewPrefab.gameObject);
+            var optionView = optionGo.GetComponent<SortDropDownItem>();
+
+            optionView.Checked = row.ReadValue();
+            optionView.Title = TextManager.GetText(row.LocalizationKey);
+            // The click sends the inverted current state to the setter and then reads the real
+            // values back. If the setter refuses a change, the checkbox returns to its previous
+            // state instead of showing a value that was never applied.
+            optionView.SetOnClick(item =>
+                {
+                    row.WriteValue(!item.Checked);
+                    RefreshOptionValues();
+                });
+            optionGo.SetActive(true);
+
+            return optionView;
+        }
+
+        /// <summary>
+        /// Reads every setting again, not only the clicked one, because a setter may change other
+        /// settings as well.
+        /// </summary>
+        private void RefreshOptionValues()
+        {
+            foreach (OptionRow row in _optionRows)
+            {
+                row.View.Checked = row.ReadValue();
+            }
+        }
+
+        private void RefreshOptionTitles()
+        {
+            foreach (OptionRow row in _optionRows)
+            {
+                row.View.Title = TextManager.GetText(row.LocalizationKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds one checkbox for each row found by CollectOptions, which has to run first.
+        /// </summary>
+        private void FillOptions()
+        {
+            // The grid is emptied on every Show, so each checkbox reflects the setting's value at
+            // the moment the window opens.
+            _optionsGrid.transform.RemoveAllChildren();
+            foreach (OptionRow row in _optionRows)
+            {
+                row.View = CreateOptionView(row);
             }
 
             _optionsGrid.Reposition();
@@ -212,15 +294,22 @@
         /// Keyed by language code. A non-empty dictionary also marks the language list as already
         /// built.
         /// </summary>
-        Dictionary<string, UIToggle> _languageSwitchers = new Dictionary<string, UIToggle>();
+        private readonly Dictionary<string, LanguageRow> _languageSwitchers = new Dictionary<string, LanguageRow>();
         private void FillLanguages()
         {
-            // Toggles are created only once per window instance, so the flag locations use the
-            // location code that was current at the first build.
-            if (_languageSwitchers.Count > 0) return;
-
-            string currentLocation = Core.Client.LocationCode;
-
+            // Toggles are created only once per window instance. The location and the language can
+            // change between two openings, so flags and selection are refreshed on every Show.
+            if (_languageSwitchers.Count == 0)
+            {
+                BuildLanguageSwitchers();
+            }
+
+            RefreshLanguageFlags();
+            ApplyLanguageToLanguageSwitchers();
+        }
+
+        private void BuildLanguageSwitchers()
+        {
             foreach (var language in TextManager.AvailableLanguages)
             {
                 GameObject go = NGUITools.AddChild(_languagesGrid, _languagePrefab);
@@ -232,16 +321,35 @@
                 label.IgnoreArabicRevert = true;
                 label.text = TextManager.LanguageLocalName[language];
                 LocationView locationView = go.GetComponentInChildrenRecursivly<LocationView>();
-                locationView.Init(TextManager.GetLanguageLocation(language, currentLocation));
                 go.SetActive(true);
 
-                _languageSwitchers.Add(language, toggle);
-            }
-
-            ApplyLanguageToLanguageSwitchers();
+                _languageSwitchers.Add(language, new LanguageRow { Toggle = toggle, Flag = locationView });
+            }
+        }
+
+        /// <summary>
+        /// The flag of a language depends on the player's location, so it is looked up with the
+        /// location code that is current now.
+        /// </summary>
+        private void RefreshLanguageFlags()
+        {
+            string currentLocation = Core.Client.LocationCode;
+            foreach (var pair in _languageSwitchers)
+            {
+                pair.Value.Flag.Init(TextManager.GetLanguageLocation(pair.Key, currentLocation));
+            }
         }
 
         private void FillStats()
+        {
+            FillStatTexts();
+            FillAvatar();
+        }
+
+        /// <summary>
+        /// Only the texts and the experience bar. A language change needs these but not the avatar.
+        /// </summary>
+        private void FillStatTexts()
         {
             _lvlLabel.text = TextManager.ParseAndFormat("player_level", Core.PlayerProfile.Level);
             _playerId.text = TextManager.ParseAndFormat("player_id", Core.Client.PlayerId);
@@ -251,7 +359,10 @@
             // Level + 1.
             _expLabel.text = TextManager.ParseAndFormat("player_exp", Core.PlayerProfile.Resources.Exp, ConstantData.GetExpByLevel(Core.PlayerProfile.Level + 1));
             SetName(Core.PlayerProfile.PlayerName);
-
+        }
+
+        private void FillAvatar()
+        {
             // A Facebook login shows the remote avatar. Otherwise, if a bundle name is set, the
             // URL texture is cleared and the bundled one is redrawn. The Steam texture is hidden
             // in both cases.
@@ -383,7 +494,7 @@
             if (Core.FacebookPlatform.localUser.authenticated)
             {
                 Core.FacebookPlatform.Logout(Core.PlayerProfile);
-                _fbBtnText.text = TextManager.GetText("btn_login");
+                SetCaption(_fbBtnText, "btn_login");
                 // Refreshes the stats so the Facebook avatar is replaced by the fallback avatar.
                 FillStats();
             }
@@ -416,7 +527,7 @@
                         if (fb.localUser.authenticated)
                         {
                             FillStats();
-                            _fbBtnText.text = TextManager.GetText("btn_logout");
+                            SetCaption(_fbBtnText, "btn_logout");
                         }
                     });
             }
@@ -427,7 +538,7 @@
             if (SocialPlatformsHelper.IsAuthenticated)
             {
                 SocialPlatformsHelper.Logout();
-                _gpBtnText.text = TextManager.GetText("btn_login");
+                SetCaption(_gpBtnText, "btn_login");
             }
             else
             {
@@ -437,7 +548,7 @@
                     {
                         if (result)
                         {
-                            _gpBtnText.text = TextManager.GetText("btn_logout");
+                            SetCaption(_gpBtnText, "btn_logout");
                             if (!Censor.HasBadWords(Social.localUser.userName))
                             {
                                 Core.PlayerProfile.SetAutomaticName(Social.localUser.userName);
@@ -600,14 +711,32 @@
             {
                 // Exactly one toggle is on: the one whose code equals the current language. If the
                 // current language has no toggle, all are off.
-                pair.Value.value = pair.Key == language;
-            }
-        }
-
-        /// <summary>
-        /// go is one of the toggles built in FillLanguages, and its name is a language code. After
-        /// switching, localized labels are refreshed by broadcast, the formatted stat texts are
-        /// rebuilt, and the chat channel follows the new language's abbreviation.
+                pair.Value.Toggle.value = pair.Key == language;
+            }
+        }
+
+        /// <summary>
+        /// Sets a login button caption and remembers its key for the next language change.
+        /// </summary>
+        private void SetCaption(UILabel label, string localizationKey)
+        {
+            _captionKeys[label] = localizationKey;
+            label.text = TextManager.GetText(localizationKey);
+        }
+
+        private void RefreshCaptions()
+        {
+            foreach (var pair in _captionKeys)
+            {
+                pair.Key.text = TextManager.GetText(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// go is one of the toggles built in BuildLanguageSwitchers, and its name is a language
+        /// code. After switching, localized labels are refreshed by broadcast, the texts written by
+        /// this class are translated in place, and the chat channel follows the new language's
+        /// abbreviation. The avatar does not depend on the language and is left alone.
         /// </summary>
         public void ApplyLanguage(GameObject go)
         {
@@ -615,8 +744,11 @@
 
             ApplyLanguageToLanguageSwitchers();
 
+            // The broadcast goes first, so the texts set from code have the last word.
             UIRoot.Broadcast("OnLocalize");
-            FillStats();
+            FillStatTexts();
+            RefreshOptionTitles();
+            RefreshCaptions();
 
             Core.PlayerProfile.ChatManager.SetChannel(TextManager.GetLanguageAbbreviation());
         }
